The icon loader only returns icons at the system's large icon size. Places that show devices in compact lists must scale those icons down, which blurs them, even though the system libraries include small versions drawn for that size. Callers should be able to ask for the small icon instead.

Today `LoadIcon` makes a one-slot handle array and passes it to `ExtractIconEx` as the large-icon argument, with null for the small one. The result is always the large version of the icon at that index, usually 32 by 32 pixels. That handle goes through `Imaging.CreateBitmapSourceFromHIcon` and is then destroyed. `ExtractIconEx` can return the small version just as easily: pass the array in the small-icon slot instead. So the loader is less capable than the call it wraps for no real reason.

I'll add an overload, `LoadIcon(int index, bool small)`. The existing one-argument `LoadIcon` will call it with `false`. The device-class converter calls `LoadIcon(11)`, `LoadIcon(196)` and similar, and those calls must keep returning exactly the large icons they get now. Keeping the one-argument method as is, rather than turning it into an optional parameter, also leaves its compiled signature intact. I considered extracting both sizes in one call and returning a pair. But callers want one `ImageSource` to bind, and extracting a handle that is never used would only mean one more handle to destroy. Selecting the slot with a conditional keeps the shared null check and the `DestroyIcon` in the `finally` block for both sizes.

The edge cases are the same as before. If the index has no icon, the call returns 0 or leaves `icons[0]` as zero, and the method returns null for either size. The class summary currently says only that icons load by index, so I'll extend it to mention the large or small size. Nothing else in the class needs to change: the library handle and `Dispose` don't depend on the size.

For example, with the loader on "Shell32.dll", `LoadIcon(2)` keeps returning the large bitmap, normally 32 pixels wide. `LoadIcon(2, true)` returns the small one, normally 16 pixels wide, instead of a scaled-down copy of the large one. A test should check that `LoadIcon(i)` and `LoadIcon(i, false)` have the same `PixelWidth`, that `LoadIcon(i, true)` is narrower, and that an index past the end gives null for both sizes.

@@ -8,8 +8,8 @@
 namespace btmsrvview
 {
     /// <summary>
-    /// Loads icons by index from a system library, which it holds loaded as a data file until it is
-    /// disposed.
+    /// Loads icons by index, at the large or small system size, from a system library, which it holds
+    /// loaded as a data file until it is disposed.
     /// </summary>
     public sealed class SystemIconLoader : IDisposable
     {
@@ -32,12 +32,24 @@
         }
 
         /// <summary>
-        /// The icon at that index of the library, or null where there is none.
+        /// The large icon at that index of the library, or null where there is none.
         /// </summary>
         public ImageSource LoadIcon(int index)
         {
+            return LoadIcon(index, false);
+        }
+
+        /// <summary>
+        /// The icon at that index of the library, small where asked and large otherwise, or null where
+        /// there is none.
+        /// </summary>
+        public ImageSource LoadIcon(int index, bool small)
+        {
             IntPtr[] icons = new IntPtr[1];
-            if (ExtractIconEx(_libraryName, index, icons, null, 1) == 0 || icons[0] == IntPtr.Zero)
+            uint extracted = small
+                ? ExtractIconEx(_libraryName, index, null, icons, 1)
+                : ExtractIconEx(_libraryName, index, icons, null, 1);
+            if (extracted == 0 || icons[0] == IntPtr.Zero)
             {
                 return null;
             }
